Today's programme guide on the Solberen 2 player page is all-or-nothing. If one programme in the reply lacks a start or end time, or has one that cannot be read as a date, the whole guide is thrown away and the list stays blank. The same happens when a day entry has no programme block, when the guide has no "data" section, or when something that should be a programme is not an object. The guide should keep every programme it can read and leave out only the broken ones, so one bad row does not hide a full day's schedule.

The guide is fetched by getInfo on a thread-pool thread and handed to the list by loadSchedule. loadSchedule wraps the whole call in a try with an empty catch. That means any exception thrown anywhere inside getInfo, for any reason, ends with ItemsSource never being set. getInfo builds its result in a local list and only returns it at the end, so a failure halfway through loses every row that was already parsed.

Several places inside getInfo can throw on data that is merely imperfect rather than unusable. The foreach over guide["data"] throws a NullReferenceException when the reply has no "data" member, because the JObject indexer returns null for a missing key. entry["9"].ToList() fails when an entry has no "9" member, because ToList gets a null source. If an entry is a plain value instead of an object, the string indexer on it throws before that. Inside the innermost loop, (DateTime)programme["start_time"] and the matching end_time cast throw an ArgumentException when the member is missing or JSON null, and a FormatException when it is a string that does not parse as a date. The existing comment already admits this: "If one programme lacks them, the whole guide is lost".

For a concrete case, take a "data" array with one entry whose "9" holds a single group of two programmes. The first is {"name":"News","start_time":"2020-01-01T10:00:00","end_time":"2020-01-01T11:00:00"}. The second is {"name":"Film","start_time":null,"end_time":"2020-01-01T13:00:00"}. Today the News slot is added, then the Film cast throws and loadSchedule swallows the exception. The list shows nothing at all. With the change, News is kept, Film is skipped, and the list shows one row. A second case is a "data" array with two entries where only the first has a "9" member. Today the second entry makes ToList throw, so the first entry's programmes vanish too. Afterwards the second entry is passed over and the first entry's programmes are shown.

I want the skipping to happen at the smallest unit that is actually broken. A missing or non-array "data" means there is nothing to show at all, so getInfo returns the empty list it already holds. An entry that is not a JObject, or whose "9" is absent, is skipped with continue. A programme that cannot be turned into a row is skipped individually. I deliberately keep one thing throwing: JObject.Parse still throws when the body is not a JSON object, and the request still throws when it fails. In both cases there is no guide to salvage, and loadSchedule's existing catch already covers them.

The "as JArray" test on "data" is safe for replies that work today. The loop indexes each child by the name "9", and in this library that only works on JObject children. So a working reply that yields any rows must already have "data" as an array of objects. Anything else already throws now or yields no rows, so narrowing to JArray changes no result that currently succeeds.

One visible difference is what loadSchedule does with a reply that has no "data". Before, the exception left ItemsSource untouched. Now getInfo returns an empty list and ItemsSource is set to it. On screen both are an empty list, and I update loadSchedule's summary to say so.

The per-programme work moves into a small static ReadProgramme that returns a SolberenTs or null. I could have wrapped the existing eight assignments in a try/catch inside the loop. That would work, but it hides which conditions are tolerated, and it would also swallow anything unexpected. A named reader makes the accepted shape explicit. The programme must be a JObject, start_time and end_time must convert to DateTime, and the text members must be castable to string. The loop then just asks for a slot, continues on null and adds it otherwise, so the loop body stays short.

The date handling goes into TryReadTime, and it deliberately keeps the existing (DateTime) cast on the JValue rather than switching to DateTime.TryParse on the string. That matters for valid data. JObject.Parse with default settings has already turned ISO strings into Date tokens, and the explicit conversion also handles DateTimeOffset tokens and culture-invariant string parsing. Re-implementing that with TryParse could shift times or accept different formats than today. Keeping the cast means every programme that parses now produces exactly the same start_time and end_time afterwards. TryReadTime checks up front for a missing token, a non-value token and JSON null, then catches the exception from the cast with catch (Exception), the same way this class handles failures elsewhere.

The text members need a thought too. (string) on a JToken returns null for an absent member or a JSON null. It converts numbers and booleans to text, but throws when the member is an object or an array. That is the same all-or-nothing hazard as the dates. ReadProgramme checks the six string members (name, channel_name, duration, body, tag, type) and rejects the programme if any is present but not a JValue. A programme with a missing "tag" still comes through with a null tag, exactly as now. A programme with "tag":{} is skipped instead of sinking the guide.

The assignment order and the casts for the string members stay as they are, so any programme that is accepted produces the same SolberenTs as before. The relative order of the rows is also unchanged. Skipped programmes simply leave gaps, and I reword the comment before the return to say the order is the response order less the skipped items.

Several comments become false and need mending. The constructor comment says "A failed request or bad JSON leaves the list empty". The getInfo summary says it "throws on any failure". The block comment before the loop says a missing "9" or "data" throws. The comment inside the programme loop describes the whole-guide loss. Each is rewritten to describe the new tolerance, and no comment elsewhere in the class depends on these paths.

Nothing here touches the public surface. LoadSolberenLiveStreams, the constructor taking the stream URL, and the navigation handlers are untouched. Every caller that constructs SolberenTwoMain with a body string keeps working. ReadProgramme and TryReadTime are private statics, and the request URL, its date parameter and the expected JSON nesting stay the same, so nothing on the server side is affected.

The edge cases I am leaving alone on purpose are these. A group inside "9" that is itself a plain value has no children, so the inner loop simply does nothing, as it does now. A group that is an object yields JProperty children, and those now fail the JObject test in ReadProgramme and are skipped instead of throwing. An entirely empty "data" array gives an empty schedule, as before.

A test should pin down ReadProgramme and TryReadTime directly, since getInfo itself performs a live request. It should cover a well-formed programme producing the same field values as the old casts, including a Date token and an ISO string. It should cover null, missing and unparseable start_time or end_time giving null. A non-object token should give null, and a text member holding an array should give null. Absent text members should give a slot with null strings. A guide-level test, probably through a small parsing seam if one is added later, should confirm that one bad programme among good ones leaves the good ones in their original order.

@@ -58,7 +58,8 @@
           
             LVSolmetorSchedule.ItemTapped +=LVSolmetorSchedule_ItemTapped;
             // getInfo makes a blocking HTTP request, so loadSchedule runs it off the UI thread. A
-            // failed request or bad JSON leaves the list empty.
+            // failed request or a reply that is not a JSON object leaves the list empty, while
+            // malformed entries and programmes are skipped one by one.
             loadSchedule();
             // loadSchedule sets ItemsSource only after its await, so the list is not given rows
             // before this line runs, even though the download starts earlier.
@@ -336,7 +337,7 @@
 
         /// <summary>
         /// Fetches the schedule off the UI thread, so the page opens at once and the list fills when
-        /// it arrives; a failed request leaves the list empty.
+        /// it arrives; a failed request, or a reply without a "data" array, leaves the list empty.
         /// </summary>
         private async void loadSchedule()
         {
@@ -350,8 +351,10 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread through loadSchedule and throws on any failure, which
-        /// loadSchedule then swallows.
+        /// Runs on a thread-pool thread through loadSchedule. It throws when the request fails or
+        /// the reply is not a JSON object, which loadSchedule then swallows. Parts of the guide
+        /// that do not have the expected shape are skipped, so one bad programme or entry does
+        /// not cost the rest of the schedule.
         /// </summary>
         List<SolberenTs> getInfo()
         {
@@ -370,32 +373,40 @@
                 json = reader.ReadToEnd();
             }
             JObject guide = JObject.Parse(json);
-            // The response has to nest three levels deep: "data", then each entry's "9" member,
-            // then the schedule objects inside each child. A missing "9" key or "data" member
-            // throws.
-            foreach (var entry in guide["data"])
-            {
+            // The guide nests three levels deep: "data", then each entry's "9" member, then the
+            // schedule objects inside each child. Without a "data" array there is nothing to
+            // show, so the empty schedule is returned instead of throwing.
+            var days = guide["data"] as JArray;
+            if (days == null)
+            {
+                return schedule;
+            }
+
+            foreach (var entry in days)
+            {
+                // An entry that is not an object, or that has no "9" member, carries no
+                // programmes; it is skipped and the remaining entries are still read.
+                var day = entry as JObject;
+                if (day == null || day["9"] == null)
+                {
+                    continue;
+                }
 
                 // Each child of "9" is treated as a group, and the children of each group are read
                 // as programme objects.
-                foreach (var group in entry["9"].ToList())
+                foreach (var group in day["9"].ToList())
                 {
 
                     foreach (var programme in group.ToList())
                     {
                         
-                            SolberenTs slot = new SolberenTs();
-                            slot.name = (string)programme["name"];
-                            slot.channel_name = (string)programme["channel_name"];
-                            // The DateTime casts need start_time and end_time to be present and
-                            // convertible. If one programme lacks them, the whole guide is lost,
-                            // because the exception discards the list built so far.
-                            slot.start_time = (DateTime)programme["start_time"];
-                            slot.end_time = (DateTime)programme["end_time"];
-                            slot.duration = (string)programme["duration"];
-                            slot.body = (string)programme["body"];
-                            slot.tag = (string)programme["tag"];
-                            slot.type = (string)programme["type"];
+                            // A programme that cannot be read is left out rather than ending the
+                            // whole guide, so the rows already collected are kept.
+                            SolberenTs slot = ReadProgramme(programme);
+                            if (slot == null)
+                            {
+                                continue;
+                            }
 
                             schedule.Add(slot);
 
@@ -405,9 +416,74 @@
 
             }
 
-            // Programmes keep the order they had in the response; nothing here sorts them by start
-            // time.
+            // Programmes keep the order they had in the response, less any that were skipped;
+            // nothing here sorts them by start time.
             return schedule;
+        }
+
+        /// <summary>
+        /// Builds one schedule row, or returns null when the programme is not a JSON object, when
+        /// start_time or end_time is missing or cannot be read as a date, or when a text member
+        /// holds an object or array. Text members that are absent still come out null.
+        /// </summary>
+        static SolberenTs ReadProgramme(JToken programme)
+        {
+            var fields = programme as JObject;
+            if (fields == null)
+            {
+                return null;
+            }
+
+            DateTime start;
+            DateTime end;
+            if (!TryReadTime(fields["start_time"], out start) || !TryReadTime(fields["end_time"], out end))
+            {
+                return null;
+            }
+
+            // The string casts below throw for objects and arrays, so such a programme is dropped.
+            foreach (var key in new[] { "name", "channel_name", "duration", "body", "tag", "type" })
+            {
+                if (fields[key] != null && !(fields[key] is JValue))
+                {
+                    return null;
+                }
+            }
+
+            SolberenTs slot = new SolberenTs();
+            slot.name = (string)fields["name"];
+            slot.channel_name = (string)fields["channel_name"];
+            slot.start_time = start;
+            slot.end_time = end;
+            slot.duration = (string)fields["duration"];
+            slot.body = (string)fields["body"];
+            slot.tag = (string)fields["tag"];
+            slot.type = (string)fields["type"];
+            return slot;
+        }
+
+        /// <summary>
+        /// Reads a programme time with the same DateTime conversion used for valid values, but
+        /// reports a missing, null or unreadable value instead of throwing.
+        /// </summary>
+        static bool TryReadTime(JToken token, out DateTime value)
+        {
+            value = default(DateTime);
+            var time = token as JValue;
+            if (time == null || time.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = (DateTime)time;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
